The vertical loop scroll view only creates a row once the visible area has already moved past the rows that exist. A row that is slow to fill, for example one that loads a picture, therefore comes into view before it is ready. Let users choose, in the inspector or from script, an extra height above and below the visible area that stays filled with rows. Rows inside that height must not be removed and recreated in turn. With nothing chosen, lists must behave exactly as they do today, and a negative value should count as none.

UpdateItems decides everything from the raw view edges. At the bottom it appends only when viewBounds.min.y is strictly less than contentBounds.min.y, and at the top it prepends only when viewBounds.max.y is strictly greater than contentBounds.max.y. So a row is requested at the moment a gap already exists. Whatever the row needs to do after creation happens while the user is looking at the place where it belongs.

The one number in these conditions that resembles a margin is threshold, but it works on the other side. It only delays removal: a row at the bottom goes when viewBounds.min.y is greater than contentBounds.min.y + threshold. Raising it keeps rows that have already been seen for longer, which helps when the user scrolls back, but never brings a new row in earlier. Reusing it for preloading would also change the meaning of a value that existing scenes probably set, so I want a separate distance.

The simplest model is to pretend the view is taller than it is. I compute a bottomEdge as the view's minimum minus the distance and a topEdge as the view's maximum plus the distance, once at the top of UpdateItems, and let all four branches compare against those. The loops, the running totalSize and the changed flag keep their shape. I prefer two named locals to modifying the viewBounds argument, because a reader of the conditions can then see that they no longer refer to the true view.

Take a view minimum of -500, a content minimum of -500, rows of 100 and a threshold of 100. Under the present lines -500 < -500 is false and -500 > -400 is false, so nothing happens and the next scroll step downwards opens a gap. With a distance of 200, bottomEdge is -700. One row is appended because -700 < -500, a second because -700 < -600, and then -700 < -700 is false. The content reaches -700, two rows ahead of the view.

The removal branches have to move with the creation branches; this is the part that is easy to get wrong. Continue the example with the content at -700 and suppose removal still used the raw view. Then -500 > -600 would be true and one row would be deleted, leaving the content at -600. The next call would find -700 < -600 and create it again, and so on for as long as updates run. Comparing bottomEdge instead gives -700 > -600, which is false, so the list settles. The gap between adding and removing is still exactly threshold, only shifted outwards by the distance.

The top edge mirrors this. With a view maximum of 0, a content maximum of 0 and the same 200, topEdge is 200: rows are prepended while 200 > 0 and 200 > 100, and the loop stops at 200 > 200. Today 0 > 0 is false and nothing is prepended. Prepending relies on NewItemAtStart keeping the visible rows in place, which it probably does already, since ordinary upward scrolling goes through the same call. It is still worth checking by eye with a distance set.

At the real ends of a list the distance cannot be filled. The existing loops handle that: a returned size of 0 ends them, and if the first call returns 0 then totalSize is 0 and changed is left alone. What differs is that a list resting at its first row with a distance set will ask for another row on every update and be refused. That refusal is probably cheap, but I should check it in the base class. An endless list with an absurdly large distance will create as many rows as it takes to fill it, which is what was asked for.

The distance defaults to 0. Subtracting or adding 0 leaves both edges equal to the view's own, so each condition evaluates as it does now, and components already saved without the value get that default. The inspector can store a negative number, and that would shrink the view and leave visible gaps. I clamp in the property getter, not only on assignment, so that inspector values and script values are both covered, and UpdateItems reads only the property.

I make it a serialized private field with a public property, so it can be set in either place. If the component has a custom inspector that draws its fields one by one, the new field would need to be drawn there too; that still has to be checked. Changing the distance at run time needs no extra work here, since the next UpdateItems call compares against the new edges and either adds rows or trims them. The comments that describe the view's own edges also need rewording, or they become wrong once a distance is set.

Tests should pin down four things. With a distance of 0, the rows created and removed for given bounds match the present behaviour. With 200 and rows of 100, the example above yields two extra rows at the bottom and two at the top, and a second call with the grown bounds returns false. A negative distance acts like 0. Finally, at the end of a finite list UpdateItems returns false instead of reporting a change when no row could be added.

@@ -1,8 +1,9 @@
 /*
  * Vertical form of LoopScrollRect. It supplies the base class with sizes, the y axis and a
- * direction sign. UpdateItems compares the visible area with the content bounds at both ends. It
- * adds items where the view reaches past the content, and removes them where the content overhangs
- * the view by more than threshold. Items are created and removed through the base class's
+ * direction sign. UpdateItems compares the visible area, extended by preloadDistance above and
+ * below, with the content bounds at both ends. It adds items where the extended area reaches past
+ * the content, and removes them where the content overhangs the extended area by more than
+ * threshold. Items are created and removed through the base class's
  * NewItemAt/DeleteItemAt methods, which return the height they added or removed.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Extra height kept filled with rows above and below the visible area")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        /// <summary>
+        /// Extra height, in the units of the content bounds, that is kept filled with rows above
+        /// and below the visible area, so that rows exist before they scroll into view. With 0
+        /// rows are created only once the view reaches past the content. Negative values count
+        /// as 0.
+        /// </summary>
+        public float preloadDistance
+        {
+            // Clamped on reading, because the inspector can store a negative value directly.
+            get { return Mathf.Max(0f, m_PreloadDistance); }
+            set { m_PreloadDistance = value; }
+        }
 
         /// <summary>
         /// Item height includes the spacing. For example, with spacing 10 and no grid, a row whose
@@ -68,17 +85,23 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The view's bottom is below the content's bottom, so rows are appended until the gap
-            // is covered.
-            if (viewBounds.min.y < contentBounds.min.y)
+            // Adding and removing both work from the extended edges. If removal used the plain
+            // view, a preloadDistance above threshold would make rows come and go on every call.
+            float preload = preloadDistance;
+            float bottomEdge = viewBounds.min.y - preload;
+            float topEdge = viewBounds.max.y + preload;
+
+            // The extended bottom edge is below the content's bottom, so rows are appended until
+            // the gap is covered.
+            if (bottomEdge < contentBounds.min.y)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // contentBounds is not recalculated inside the loop, so totalSize stands in for
-                // the growth. Example: view min -500, content min -300, rows of 100: after two
+                // the growth. Example: bottomEdge -500, content min -300, rows of 100: after two
                 // rows -500 < -500 is false and the loop stops. A returned size of 0 ends the loop
                 // when no row can be added.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                while (size > 0 && bottomEdge < contentBounds.min.y - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -88,13 +111,13 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (bottomEdge > contentBounds.min.y + threshold)
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                // Keeps removing while the overhang minus the height already removed still exceeds
-                // threshold.
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                // Keeps removing while the overhang past bottomEdge minus the height already
+                // removed still exceeds threshold.
+                while (size > 0 && bottomEdge > contentBounds.min.y + threshold + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -105,13 +128,13 @@
                 }
             }
 
-            // Same as the bottom edge, mirrored: when the view's top rises above the content, rows
-            // are prepended.
-            if (viewBounds.max.y > contentBounds.max.y)
+            // Same as the bottom edge, mirrored: when the extended top edge rises above the
+            // content, rows are prepended.
+            if (topEdge > contentBounds.max.y)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                while (size > 0 && topEdge > contentBounds.max.y + totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -121,11 +144,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (topEdge < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                while (size > 0 && topEdge < contentBounds.max.y - threshold - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
